Some fields of the begin-payment request have placeholder defaults, and the comments promise that the white-space ones always carry a string. That holds only while nobody assigns them. A caller that passes on a missing host name, top-up account, payment token or raw ITA response as null sends null. The request status and the ITA response object lose their defaults the same way. For these fields, assigning null should mean the same as not setting them. Real values, including empty strings, must go out unchanged, and a null payment type must still go out as null.

The request gives several properties a starting value through auto-property initializers. ItaRawResponse, TopupAccount, UserHostAddress, UserHostName and CustomerPaymentToken start as PclConstants.WHITE_SPACE, RequestStatus starts as PclConstants.STARTED, and ItaResponse starts as a new ItaResponse. The comment on the first of them concludes that their keys always carry a string. An initializer cannot promise that. It runs once when the object is constructed, and the plain setter accepts whatever comes afterwards, null included.

This matters because of how such an object gets filled. The managers create it with object initializers, and values such as a host name, a customer token or a raw response are probably copied from some other object where they can be absent. The most natural code is a straight assignment, and that assignment is what destroys the default. The caller who leaves the property out gets the placeholder; the caller who conscientiously maps it gets null. Two requests that mean the same thing end up with different bodies.

Take UserHostName. If a caller never mentions it, the body holds the white-space constant under userHostName. If a caller writes UserHostName = null, the present setter stores null and the body holds null under that key, since its JsonProperty attribute carries no NullValueHandling. With the new setter, the null is replaced by PclConstants.WHITE_SPACE before it is stored, so both requests produce the same text. If a caller assigns "shop-7", the setter stores "shop-7" now and afterwards.

The cause sits in the setter, so that is where I want the rule. Each affected property gets a backing field that starts with the same constant as today, and a setter that stores the value or, when it is null, that constant. Construction therefore yields exactly what it yields now, and the only input with a new outcome is null. Putting the rule in the getter would also work for output, but it would leave the field holding something different from what is read, which is harder to follow in a debugger.

I considered marking these keys with NullValueHandling.Ignore, as the file does for a few others. That would drop the key entirely when the value is null, which is a third shape for the body and contradicts the comment that the key always carries a string. Asking every manager to coalesce before assigning is the other option. It spreads knowledge of the placeholder over all callers and fails again at the next one who forgets. The class already owns the defaults, so it should also keep them.

I use null as the sole trigger, not an empty or blank string. An empty string is a real string: it already satisfies the promise in the comment, and a caller may have chosen it on purpose. Turning it into the white-space constant would alter a body that is well-formed today, for no gain. So TopupAccount = "" stores "" under the present setter and still stores "" under the new one.

ItaResponse needs slightly different treatment because it is an object. Its default is a fresh instance, and the fallback has to be a fresh instance as well. Sharing one static default would let one request's changes leak into another, as nothing suggests the type is immutable. Setting it to null therefore creates a new ItaResponse for that request alone, and the itaResponse key is written as an object instead of null. The members of that object are whatever the type gives by default, just as when the property is not touched.

RequestStatus belongs in the group too. The request exists to begin a transaction, and the started constant is the status it has before anyone says otherwise. A caller may still overwrite it with any other status, and that value is kept. Its comment currently explains that the default is only an initializer, which stops being true, so the wording has to change along with the behaviour.

PaymentType is the one defaulted property I deliberately leave alone. Its default is the name CARD_PAYMENT_ONLY, and that is a business choice, not a filler for an absent value. If some mapping fails to work out the type and yields null, quietly turning that into a card-only payment would hide the mistake and might start the wrong kind of transaction. Today PaymentType = null sends null, and it will continue to do so. Since the neighbouring fields will behave differently, its comment should state this outright, and so should the summary at the top of the file.

On serialization, the JsonProperty attributes stay on the public properties with the same keys, and the backing fields are private without any attribute, so Json.NET does not write them under its default member rules. The properties also keep their relative order in the class. The body is posted through PostWithJSON in the broker. If the serializer settings there leave out nulls globally, a null placeholder is missing from the body today and will appear as the default from now on; that still has to be checked, though it is the same body the server receives whenever the property is left unset.

There is one effect callers can notice in memory: after assigning null, reading the property back gives the default and not null. Code that sets one of these seven properties to null and later compares it with null would take another branch. I think that is unlikely for a request object that is filled and sent, but a quick search through the managers is worthwhile. Object initializers and ordinary assignments compile as before, because names, types and accessibility are the same.

A test should serialize a request with all seven properties set to null and compare its JSON with that of an untouched request; they should be equal. It should then pin the limits: an empty TopupAccount remains empty, an ordinary RequestStatus is kept, and a null PaymentType is still written as null. For ItaResponse, I would also assign null on two requests and assert that they hold different instances, which protects against someone later replacing the fallback with a shared object.

@@ -2,8 +2,10 @@
  * Builds the JSON body that starts a payment transaction, combining a list of payments, customer
  * and host details, the chosen plan, bundles, add-ons, allowance and journey data. Several fields
  * start with defaults from PclConstants or an enum, so a request that sets only the required
- * values still writes those keys. Keys marked NullValueHandling.Ignore are left out of the JSON
- * when null, while the other null properties are written as null.
+ * values still writes those keys. The placeholder fields (the white-space strings, RequestStatus
+ * and ItaResponse) also return to their default when null is assigned; PaymentType does not.
+ * Keys marked NullValueHandling.Ignore are left out of the JSON when null, while the other null
+ * properties are written as null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,41 +20,79 @@
 {
     public class Matrixx20BeginPaymentTransactionRequest
     {
+        // Backing fields of the placeholder keys, which are never written as null.
+        private string _itaRawResponse = PclConstants.WHITE_SPACE;
+        private ItaResponse _itaResponse = new ItaResponse();
+        private string _requestStatus = PclConstants.STARTED;
+        private string _topupAccount = PclConstants.WHITE_SPACE;
+        private string _userHostAddress = PclConstants.WHITE_SPACE;
+        private string _userHostName = PclConstants.WHITE_SPACE;
+        private string _customerPaymentToken = PclConstants.WHITE_SPACE;
+
         [JsonProperty("paymentList")] public List<SelfCarePayment> PaymentList { get; set; }
 
         /// <summary>
         /// ItaRawResponse, TopupAccount, UserHostAddress, UserHostName and CustomerPaymentToken all
-        /// start as the same white-space constant rather than null, so their keys always carry a
-        /// string.
+        /// start as the same white-space constant and return to it when set to null, so their keys
+        /// always carry a string. An empty string is kept as it is.
         /// </summary>
         [JsonProperty("itaRawResponse")]
-        public string ItaRawResponse { get; set; } = PclConstants.WHITE_SPACE;
-
-        [JsonProperty("itaResponse")]
-        public ItaResponse ItaResponse { get; set; } = new ItaResponse();
+        public string ItaRawResponse
+        {
+            get { return _itaRawResponse; }
+            set { _itaRawResponse = value ?? PclConstants.WHITE_SPACE; }
+        }
 
         /// <summary>
-        /// RequestStatus begins as the started constant; this is only an initializer, so a caller
-        /// may overwrite it.
+        /// Setting ItaResponse to null gives this request a new default instance, so the key always
+        /// carries an object.
+        /// </summary>
+        [JsonProperty("itaResponse")]
+        public ItaResponse ItaResponse
+        {
+            get { return _itaResponse; }
+            set { _itaResponse = value ?? new ItaResponse(); }
+        }
+
+        /// <summary>
+        /// RequestStatus begins as the started constant; a caller may overwrite it, and setting it
+        /// to null puts the started constant back.
         /// </summary>
         [JsonProperty("requestStatus")]
-        public string RequestStatus { get; set; } = PclConstants.STARTED;
+        public string RequestStatus
+        {
+            get { return _requestStatus; }
+            set { _requestStatus = value ?? PclConstants.STARTED; }
+        }
 
         [JsonProperty("topupAccount")]
-        public string TopupAccount { get; set; } = PclConstants.WHITE_SPACE;
+        public string TopupAccount
+        {
+            get { return _topupAccount; }
+            set { _topupAccount = value ?? PclConstants.WHITE_SPACE; }
+        }
 
         [JsonProperty("userHostAddress")]
-        public string UserHostAddress { get; set; } = PclConstants.WHITE_SPACE;
+        public string UserHostAddress
+        {
+            get { return _userHostAddress; }
+            set { _userHostAddress = value ?? PclConstants.WHITE_SPACE; }
+        }
 
         [JsonProperty("userHostName")]
-        public string UserHostName { get; set; } = PclConstants.WHITE_SPACE;
+        public string UserHostName
+        {
+            get { return _userHostName; }
+            set { _userHostName = value ?? PclConstants.WHITE_SPACE; }
+        }
 
         [JsonProperty("transactionType")]
         public string TransactionType { get; set; }
 
         /// <summary>
         /// PaymentType defaults to the name of CARD_PAYMENT_ONLY produced by ToString, so the JSON
-        /// carries that name as text, not a number.
+        /// carries that name as text, not a number. It is a choice and not a placeholder: a null set
+        /// by a caller goes out as null and is not turned into a card payment.
         /// </summary>
         [JsonProperty("paymentType")]
         public string PaymentType { get; set; } =Matrixx20PaymentTypeEnum.CARD_PAYMENT_ONLY.ToString();
@@ -67,7 +107,11 @@
         public string CivilID { get; set; }
 
         [JsonProperty("customerPaymentToken")]
-        public string CustomerPaymentToken { get; set; } = PclConstants.WHITE_SPACE;
+        public string CustomerPaymentToken
+        {
+            get { return _customerPaymentToken; }
+            set { _customerPaymentToken = value ?? PclConstants.WHITE_SPACE; }
+        }
 
         [JsonProperty("simType",NullValueHandling = NullValueHandling.Ignore)]
         public string SimType { get; set; }
